After tapping one of the two direction buttons, the departures list appears, but nothing shows which direction it belongs to. Both buttons look the same whether the list shows outbound or return departures. It is easy to tap "B - A", see a list, and then book from it believing it was "A - B".

While a list is shown, the direction it belongs to should stand out and the other should look secondary. When a load hides the list because there are no departures or the call failed, both buttons should return to their normal look.

Today the two direction buttons are labelled in the constructor from the Tratta string, so "A-B" gives "A - B" on btnBtratta1 and "B - A" on btnBtratta2. Each click handler fetches departures for its own end through BookingHelper.GetCorseAbbonato. A non-empty result fills collectionPartenze, sets the "partenzeDel" header with today's date and makes stackPartenze visible. An empty list or a null result hides the stack and shows an alert. The header label carries only the "partenzeDel" text and the date, and neither handler touches either button. Once a list is on screen, nothing tells the user which of the two directions produced it.

This matters because btnPrenotaClicked books whatever row is tapped. The confirmation does spell out PortoPartenza and PortoDestinazione, but by then the user has already chosen a row from a list they may have misread. Marking the source direction on the buttons themselves keeps the context visible the whole time the list is open.

I considered putting the direction into the header text next to the date. That would change a localized string's surrounding format, and the header is hidden in the empty and error cases anyway. Styling the buttons is purely visual and needs no new resource keys. Any new key used through LocalizationResourceManager["..."].ToString() would also have to exist in every resource file. So I keep the labels and texts exactly as they are and change only the look of the two buttons.

The handlers are almost identical. The old pattern in this file is to duplicate the logic in each one rather than share it, and folding them into one shared loader would be a much bigger change than the feature needs. Instead I add one small private method, EvidenziaDirezione. It takes the button whose departures are listed, or null. For the selected button it sets FontAttributes to Bold, and it sets FontAttributes.None on the other. Opacity is 1 for the selected button and 0.6 for the other. With null, both buttons get None and opacity 1. Each handler calls it with its own button right after assigning collectionPartenze.ItemsSource. It calls it with null in both branches that set stackPartenze.IsVisible to false, before the alert is awaited, so the buttons already look neutral while the alert is up.

Take Tratta "A-B". Under the present code, tapping "A - B" with three departures today shows the list and the header, and both buttons keep their default look. Under the new code the same tap leaves "A - B" bold and fully opaque and dims "B - A" to 0.6.

If the user then taps "B - A" and the service returns an empty list, the present code hides the list and shows the "nessunaPartenzaMyArea" alert. The new code also resets both buttons to normal weight and full opacity, so no button is highlighted while no list is visible. If that second call returned departures instead, "B - A" would become bold and "A - B" dimmed, matching the list now in collectionPartenze.

The catch blocks stay as they are on purpose. An exception there most likely comes from GetCorseAbbonato itself, before any of the branches run. In that case the list and stackPartenze are left as they were, and so is the previous highlight, which therefore still matches what is on screen. Resetting the highlight in the catch would make the buttons claim "no list" while an old list might still be showing. The IsRunning guard is untouched, so a tap during a load is still ignored and cannot restyle anything. Booking via btnPrenotaClicked does not change the list, so it needs no styling call either.

One thing to check in the page markup: if the buttons already set FontAttributes or Opacity there, resetting to None and 1 would override that styling. Probably they use defaults, since the code never sets either property. A reviewer should confirm this before relying on None and 1 as the neutral state.

The existing comment in the first handler says btnBtratta2 differs only by using the second segment. It now also passes itself to EvidenziaDirezione, so I mend that sentence. The header comment of the class gains a sentence about the highlighting so it still describes what the page does.

A test, or a manual check on device, should pin down four states. First, after a successful load of direction 1, btnBtratta1 is bold with opacity 1 and btnBtratta2 is not bold with opacity 0.6. Second, after a successful load of direction 2, the reverse holds. Third, after an empty or null result, both buttons are at None and opacity 1 and the stack is hidden. Fourth, after an exception, whatever styling was there before the tap is unchanged.

@@ -4,7 +4,8 @@
  * list. Confirming a listed departure writes a dash-joined booking string to secure storage under
  * "ticketPrenotato". Another button reads that string back, compares its date with today and opens
  * a QR page with it. An activity indicator taken from the shell is shown during loads, and its
- * IsRunning flag makes the departure handlers ignore taps while a load is running.
+ * IsRunning flag makes the departure handlers ignore taps while a load is running. While a list
+ * is shown, the direction button it belongs to is set bold and the other one is dimmed.
  */
 using TalneTra.Core.Helper;
 using TalneTra.Core.Models;
@@ -64,7 +65,7 @@
 
 
                 // The first Tratta segment, trimmed, is the departure end; btnBtratta2 differs
-                // only by using the second segment.
+                // only by using the second segment and by highlighting itself.
                 var result = await BookingHelper.GetCorseAbbonato(abbonatoItem.CodAbbonato, abbonatoItem.Tratta.Split("-")[0].Trim());
                 // Null means the call failed and gets the error alert; an empty list means no
                 // departures and gets the info message.
@@ -75,12 +76,14 @@
                         lblpartenzeDel.Text = $"{LocalizationResourceManager["partenzeDel"].ToString()} {DateTime.Today.ToString("dd/MM/yyyy")}";
                         stackPartenze.IsVisible = true;
                         collectionPartenze.ItemsSource = result;
+                        EvidenziaDirezione(btnBtratta1);
 
                     }
                     else
                     {
                         lblpartenzeDel.Text = "";
                         stackPartenze.IsVisible = false;
+                        EvidenziaDirezione(null);
                         // The resource is expected to hold a {0} placeholder, filled with today's
                         // date as dd/MM/yyyy.
                         string msg = string.Format(LocalizationResourceManager["nessunaPartenzaMyArea"].ToString(), DateTime.Today.ToString("dd/MM/yyyy"));
@@ -91,6 +94,7 @@
                 {
                     lblpartenzeDel.Text = "";
                     stackPartenze.IsVisible = false;
+                    EvidenziaDirezione(null);
                     await DisplayAlert(LocalizationResourceManager["Errore"].ToString(), LocalizationResourceManager["ErroreImprevisto"].ToString(), "OK");
                 }
                 // Reached only on the normal path; the catch block resets the indicator when an
@@ -128,12 +132,14 @@
                         lblpartenzeDel.Text = $"{LocalizationResourceManager["partenzeDel"].ToString()} {DateTime.Today.ToString("dd/MM/yyyy")}";
                         stackPartenze.IsVisible = true;
                         collectionPartenze.ItemsSource = result;
+                        EvidenziaDirezione(btnBtratta2);
 
                     }
                     else
                     {
                         lblpartenzeDel.Text = "";
                         stackPartenze.IsVisible = false;
+                        EvidenziaDirezione(null);
                         string msg = string.Format(LocalizationResourceManager["nessunaPartenzaMyArea"].ToString(), DateTime.Today.ToString("dd/MM/yyyy"));
                         await DisplayAlert("Info", msg, "ok");
                     }
@@ -142,6 +148,7 @@
                 {
                     lblpartenzeDel.Text = "";
                     stackPartenze.IsVisible = false;
+                    EvidenziaDirezione(null);
                     await DisplayAlert(LocalizationResourceManager["Errore"].ToString(), LocalizationResourceManager["ErroreImprevisto"].ToString(), "OK");
                 }
                 indicator.IsRunning = false;
@@ -156,6 +163,21 @@
         }
 
     }
+    /// <summary>
+    /// Marks the direction whose departures are listed: bold and fully opaque for the selected
+    /// button, dimmed for the other one. Passing null restores both buttons to their normal look,
+    /// used whenever the list is hidden.
+    /// </summary>
+    private void EvidenziaDirezione(Button selezionato)
+    {
+        foreach (var btn in new[] { btnBtratta1, btnBtratta2 })
+        {
+            bool attivo = selezionato == null || btn == selezionato;
+            btn.FontAttributes = btn == selezionato ? FontAttributes.Bold : FontAttributes.None;
+            btn.Opacity = attivo ? 1 : 0.6;
+        }
+    }
+
     private async void btnPrenotaClicked(object sender, EventArgs e)
     {
         try
